An exit callback that registers a further exit callback on the same list while the list is being run never sees the new one called in that run, so its cleanup is silently skipped. Exit callbacks registered during the run should run too, still last registered first. If a callback throws, the exception should still reach the caller, and callbacks not yet run should stay registered.

RunCallbacks takes the lock, copies the list into an array, clears the list and then walks the array from the end. The order is right for what was registered before the run began, but the array is fixed at that moment. A callback that registers another one on the same list puts it into a list that this run never looks at again. As this is exit work, there is probably no later run to pick it up, so the cleanup simply does not happen and nothing reports it.

Take a list holding A and then B, where B registers C when called. Under the present lines the array is A, B and the list is emptied; B runs, C lands in the list, A runs, and the method returns with C still registered. What I want is B, C, A and an empty list. C goes before A because it is the most recently registered one at that point, which is what the comment on the two lists already promises: last registered first.

The simplest alternative is to keep the snapshot and wrap it in an outer loop until the list is empty. That would call C, but only after A, so the order would be B, A, C. If A releases something that B and C both depend on, C would then run too late. Taking one callback at a time off the end of the live list gives the right order with no second structure. The call itself has to stay outside the lock, as it is today: holding the lock would make another thread that wants to register wait for an arbitrary callback, and might deadlock if the callback waits for that thread.

Removing entries one by one also changes what a throwing callback leaves behind. With A and B registered and B throwing, the present code has already cleared the list, so A is lost. With the new loop B is gone, the exception propagates as before, and A is still in the list, so a later run can reach it. I do not catch anything, because swallowing exceptions would be a separate decision about exit behaviour. A callback that always registers itself again would now keep the loop going for ever; that is a fault in the callback, and a cap would only bring back silently skipped work.

The signature stays as it is, so callers need no change. The comment over AppDomainExitCallbacks and ProcessExitCallbacks should say what happens to late registrations. Tests should pin down B, C, A for the nested case, plain reverse order when nothing registers during the run, an immediate return on an empty list, and A remaining registered after B throws.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The exit callbacks registered for this app domain and for the process; each list runs last
-    /// registered first.
+    /// registered first. A callback registered on a list while that list runs is part of the same
+    /// run, and comes before the older ones still waiting.
     /// </summary>
     internal static readonly System.Collections.Generic.List<System.Action> AppDomainExitCallbacks = new System.Collections.Generic.List<System.Action>();
     internal static readonly System.Collections.Generic.List<System.Action> ProcessExitCallbacks = new System.Collections.Generic.List<System.Action>();
@@ -139,17 +140,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes the last registered callback off the list and runs it, outside the lock, until the
+    /// list is empty. If a callback throws, the ones not yet run stay registered.
+    /// </summary>
     private static void RunCallbacks(System.Collections.Generic.List<System.Action> callbacks)
     {
-        System.Action[] registered;
-        lock (callbacks)
+        while (true)
         {
-            registered = callbacks.ToArray();
-            callbacks.Clear();
-        }
-        for (int i = registered.Length - 1; i >= 0; i--)
-        {
-            registered[i]();
+            System.Action callback;
+            lock (callbacks)
+            {
+                int last = callbacks.Count - 1;
+                if (last < 0)
+                {
+                    return;
+                }
+                callback = callbacks[last];
+                callbacks.RemoveAt(last);
+            }
+            callback();
         }
     }
 
